Setting up the plate run-mode ribbon buttons takes four nearly identical stretches of code, and each one writes its mode number twice: once as text for the run-mode list and once as a number for registration. The same bare numbers come back where form availability is chosen and where the run-mode event is published. One slip can give a button another mode's dialog text, and nothing would flag it. Have each mode's number stated once, under a readable name, and have all four buttons prepared the same way. Captions, icons, tips, button order, form availability and published events must stay as they are.

The button setup does one job four times. For Design, Rating, Simulation and Design Given Plate it sets a group name, a control name, a small icon and a caption shared with the tip header. It then records the dialog text under that caption, finishes the tip, fixes both size limits, adds the button and registers it. Only six things differ between the four: the button, its mode number, the control name, the icon, the caption and the tip text. Everything else is copied.

The copying matters most for the mode number. Rating looks up its dialog text with the string "2" and, several lines later, registers itself with the integer 2. Nothing ties the two together. If someone reworks the Design Given Plate stretch and leaves "3" in the lookup while registering under 4, it compiles and the button looks right, but its caption maps to Simulation's text. A mistake like that only shows when somebody reads the dialog closely.

The same numbers appear again where the selection change is handled. The switch uses the labels 1, 2, 3 and 4 with a comment above each to say which mode is meant, and the event arguments compare the selected key with 1 in two separate ternaries. So a reader has to carry the meaning of four small integers from one method to another, and the comments are the only link.

I want the number to live in one spot per mode. Four private integer constants do that: DesignKey, RatingKey, SimulationKey and DesignGivenPlateKey, with the values 1 to 4 they have today. The combo items and the service's list already use these values, so the constants only name what is fixed elsewhere. Because they are compile-time constants, they also work as case labels, which read-only fields would not.

An enum is the obvious alternative. I decide against it because the values go straight into a dictionary keyed by number and are compared with the selected key, so each of those uses would need a cast. Those casts would add noise to exactly the lines I am trying to make plainer, and an unknown key would still need the default branch.

For the setup itself I add one private method, SetUpModeButton, which takes the six things that vary and performs the shared steps in their present order. It derives the list key from the mode key with ToString, so the lookup and the registration cannot disagree. I prefer this to a loop over a table of descriptors: that would need a small type to hold six values for just four entries, while four calls in a row already read like a table and keep the left-to-right order of the ribbon obvious.

Take Rating as an example. Today the lookup asks the list for "2", stores the item under the Rating caption and calls _buttons.Add(2, _RButton). With the new code the call passes RatingKey, which is 2; the method turns it into "2" for the lookup and hands the integer 2 to _buttons.Add. The control name is still RbtnPlateRating, the group is still PlateProgMode and the icon is still requested at 16 by 16. The caption, which is also the dictionary key for the dialog text, still comes from Localization.Ribbon_Rating.

The screen tips no longer need to be fields. Today four tip objects are held for the whole class, although the setup fills each one and assigns it to its button's ToolTip. In the shared method the tip is a local created for that button, and the button keeps it alive through the ToolTip property. Each button still gets its own tip, which matters because the header and content differ. The remaining difference is that the tips come into being during setup and not when the object is constructed.

One detail deserves care: isSorted. Today a single local starts as false and is passed by reference to all four GetList calls, so a later call could receive whatever an earlier one left in it. In the shared method each call starts from false, as the first does now. The entry is picked by key and not by position, and the flag is never read, so I expect the same text either way. The flag is probably just an output of the service, but that is worth confirming against its implementation.

The icon parameter needs a type, and the bitmap resources sit behind a helper that returns something assignable to SmallImage. I pass the converted result as an ImageSource, which is what that property takes, so the conversion stays beside the resource name in each call. That requires importing System.Windows.Media. Passing the raw bitmap instead would tie the method to the resource type for no benefit.

The handling of a selection change keeps its shape. The case labels become the named constants, which makes the comments above them redundant, so they go. Selecting Design Given Plate still reaches the branch that was labelled 4, and a key outside 1 to 4 still reaches the default. I leave the bodies of the branches alone, because which form is available in which mode is a separate table of facts and does not repeat the mode number.

For the published event I compute whether the key is DesignKey once and derive both values from it. With key 1 the mode is "Design" and the visibility is false, exactly as now. With key 4 the mode is "Others" and the visibility is true, also as now, even though Design Given Plate has the word design in its name. The comment there says so already, and I only swap its bare number for the constant so it matches the code.

The order around the setup has to survive as well. The buttons must all be registered before the synchronisation with the combo box, and the handlers must still be attached last, so that a check state set during syncing opens no dialog. The four calls therefore sit where the copied stretches were, ahead of that sequence. The program's one known creator of this class passes the data service and the container to the constructor, and nothing it relies on moves.

A test should initialise the group against a fake service whose list returns a distinct text for each of "1" to "4". It should check that each caption maps to its own text, that the buttons are registered under 1 to 4, and that they are added in the order Design, Rating, Simulation, Design Given Plate. A second check should raise a selection change for keys 1 and 4 and compare the event arguments: "Design" with false, then "Others" with true. Together these pin the pairing that the present copies leave to careful typing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using BelneLia.EDR.Components.UtilityForms;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -33,10 +34,16 @@
         private readonly RadioButtonTool _RButton = new RadioButtonTool();
         private readonly RadioButtonTool _SButton = new RadioButtonTool();
         private readonly RadioButtonTool _DPButton = new RadioButtonTool();
-        private readonly XamRibbonScreenTip _DButtonTip = new XamRibbonScreenTip();
-        private readonly XamRibbonScreenTip _RButtonTip = new XamRibbonScreenTip();
-        private readonly XamRibbonScreenTip _SButtonTip = new XamRibbonScreenTip();
-        private readonly XamRibbonScreenTip _DPButtonTip = new XamRibbonScreenTip();
+
+        /// <summary>
+        /// Run-mode keys. Each one equals the KeyInServer of its combo item, is the key of its
+        /// button in _buttons and, written as text, is the key of its entry in the service's
+        /// run-mode list.
+        /// </summary>
+        private const int DesignKey = 1;
+        private const int RatingKey = 2;
+        private const int SimulationKey = 3;
+        private const int DesignGivenPlateKey = 4;
 
         #endregion
 
@@ -72,67 +79,23 @@
         #region Private Methods
 
         /// <summary>
-        /// For each button this sets the group, name and 16x16 icon and shares one caption with the
-        /// tip header. It maps that caption to the run-mode text at the matching list entry, sets
-        /// the tip, fixes the size, adds the button and registers it under its mode key. For
-        /// example, Rating gets key 2 and reads list entry "2", and RChecked later passes index 1
-        /// to the dialog.
+        /// Sets up the four mode buttons in ribbon order, then syncs them with the combo box and
+        /// attaches the handlers. Only what differs between the modes is given here; the shared
+        /// steps are in SetUpModeButton.
         /// </summary>
         protected override void InitializeButtons() {
-            // Passed by reference to every GetList call; its value is not read afterwards.
-            var isSorted = false;
-            _DButton.GroupName = "PlateProgMode";
-            _DButton.Name = "RbtnPlateDesign";
-            _DButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(Localization.design_mode, 16, 16);
-            _DButtonTip.Header = _DButton.Caption = Localization.Ribbon_Design;
-            // Keyed by the localized caption so the Checked handlers can look up the dialog text
-            // from the sender's Caption.
-            _dialogTextDictionary.Add(_DButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isSorted)["1"].Item);
-            _DButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _DButtonTip.Content = PlateViewsLocalization.us_Design;
-            _DButton.ToolTip = _DButtonTip;
-            RibbonGroup.SetMaximumSize(_DButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_DButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_DButton);
-            // Key 1 must equal the Design item's KeyInServer, because ProgModeChanged and
-            // AplProgModeChanged index _buttons with that key.
-            _buttons.Add(1, _DButton);
-            _RButton.GroupName = "PlateProgMode";
-            _RButton.Name = "RbtnPlateRating";
-            _RButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(Localization.Rating_Mode, 16, 16);
-            _RButtonTip.Header = _RButton.Caption = Localization.Ribbon_Rating;
-            _dialogTextDictionary.Add(_RButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isSorted)["2"].Item);
-            _RButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _RButtonTip.Content = PlateViewsLocalization.us_CheckingRating;
-            _RButton.ToolTip = _RButtonTip;
-            RibbonGroup.SetMaximumSize(_RButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_RButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_RButton);
-            _buttons.Add(2, _RButton);
-            _SButton.GroupName = "PlateProgMode";
-            _SButton.Name = "RbtnPlateSimulation";
-            _SButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(Localization.simulation_mode, 16, 16);
-            _SButtonTip.Header = _SButton.Caption = Localization.Ribbon_Simulation;
-            _dialogTextDictionary.Add(_SButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isSorted)["3"].Item);
-            _SButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SButtonTip.Content = PlateViewsLocalization.us_Simulation;
-            _SButton.ToolTip = _SButtonTip;
-            RibbonGroup.SetMaximumSize(_SButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_SButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_SButton);
-            _buttons.Add(3, _SButton);
-            _DPButton.GroupName = "PlateProgMode";
-            _DPButton.Name = "RbtnPlateDesignGivenPlate";
-            _DPButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(Localization.design_given_plate, 16, 16);
-            _DPButtonTip.Header = _DPButton.Caption = Localization.Ribbon_DesignGivenPlate;
-            _dialogTextDictionary.Add(_DPButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isSorted)["4"].Item);
-            _DPButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _DPButtonTip.Content = PlateViewsLocalization.us_DesignGivingPlate;
-            _DPButton.ToolTip = _DPButtonTip;
-            RibbonGroup.SetMaximumSize(_DPButton, RibbonToolSizingMode.ImageAndTextNormal);
-            RibbonGroup.SetMinimumSize(_DPButton, RibbonToolSizingMode.ImageAndTextNormal);
-            Add(_DPButton);
-            _buttons.Add(4, _DPButton);
+            SetUpModeButton(_DButton, DesignKey, "RbtnPlateDesign",
+                EDRImageResources.GetImageSourceFromBitmap(Localization.design_mode, 16, 16),
+                Localization.Ribbon_Design, PlateViewsLocalization.us_Design);
+            SetUpModeButton(_RButton, RatingKey, "RbtnPlateRating",
+                EDRImageResources.GetImageSourceFromBitmap(Localization.Rating_Mode, 16, 16),
+                Localization.Ribbon_Rating, PlateViewsLocalization.us_CheckingRating);
+            SetUpModeButton(_SButton, SimulationKey, "RbtnPlateSimulation",
+                EDRImageResources.GetImageSourceFromBitmap(Localization.simulation_mode, 16, 16),
+                Localization.Ribbon_Simulation, PlateViewsLocalization.us_Simulation);
+            SetUpModeButton(_DPButton, DesignGivenPlateKey, "RbtnPlateDesignGivenPlate",
+                EDRImageResources.GetImageSourceFromBitmap(Localization.design_given_plate, 16, 16),
+                Localization.Ribbon_DesignGivenPlate, PlateViewsLocalization.us_DesignGivingPlate);
 
             // Handlers are attached last, after syncing with the combo box and computing the
             // design flag. Any check state set while syncing therefore does not run the Checked
@@ -140,6 +103,32 @@
             SynchronizeWithComboBox();
             CheckDesignMode();
             AddEvents();
+        }
+
+        /// <summary>
+        /// Prepares one mode button, adds it to the group and registers it under its mode key. The
+        /// same key picks the dialog text, so Rating (2) reads list entry "2".
+        /// </summary>
+        private void SetUpModeButton(RadioButtonTool button, int modeKey, string name, ImageSource icon, string caption, string tipText) {
+            // Passed by reference to GetList; its value is not read afterwards.
+            var isSorted = false;
+            var tip = new XamRibbonScreenTip();
+            button.GroupName = "PlateProgMode";
+            button.Name = name;
+            button.SmallImage = icon;
+            tip.Header = button.Caption = caption;
+            // Keyed by the localized caption so the Checked handlers can look up the dialog text
+            // from the sender's Caption.
+            _dialogTextDictionary.Add(button.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isSorted)[modeKey.ToString()].Item);
+            tip.FooterSeparatorVisibility = Visibility.Collapsed;
+            tip.Content = tipText;
+            button.ToolTip = tip;
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextNormal);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextNormal);
+            Add(button);
+            // The key must equal the combo item's KeyInServer, because ProgModeChanged and
+            // AplProgModeChanged index _buttons with it.
+            _buttons.Add(modeKey, button);
         }
 
         /// <summary>
@@ -240,8 +229,7 @@
             // Design Given Plate (4) enables only frmAplPlateData and frmAplExchanger. Any other
             // key leaves form status as it was.
             switch (args.SelectionItemKey){
-                // Design
-                case 1:
+                case DesignKey:
                     {
                         var _app = _service.GetAppByName(_appName);
                         FormViewModelBase.UpdateFormEnabledStatus(_app, EventAggregator, "frmAplGeomSum", false);
@@ -252,9 +240,8 @@
                         FormViewModelBase.UpdateFormEnabledStatus(_app, EventAggregator, "frmAplOutDetailsCS", false);
                     }
                     break;
-                // Rating, Simulation
-                case 2:
-                case 3:
+                case RatingKey:
+                case SimulationKey:
                     {
                         var _app = _service.GetAppByName(_appName);
                         FormViewModelBase.UpdateFormEnabledStatus(_app, EventAggregator, "frmAplGeomSum", true);
@@ -265,8 +252,7 @@
                         FormViewModelBase.UpdateFormEnabledStatus(_app, EventAggregator, "frmAplOutDetailsCS", true);
                     }
                     break;
-                // Design Given Plate
-                case 4:
+                case DesignGivenPlateKey:
                     {
                         var _app = _service.GetAppByName(_appName);
                         FormViewModelBase.UpdateFormEnabledStatus(_app, EventAggregator, "frmAplGeomSum", false);
@@ -281,12 +267,12 @@
                     break;
             }
             if (EventAggregator != null) {
-                // Only key 1 is reported as Design with visibility false. Every other key, Design
-                // Given Plate included, is reported as Others with visibility true for the
+                // Only DesignKey is reported as Design with visibility false. Every other key,
+                // DesignGivenPlateKey included, is reported as Others with visibility true for the
                 // ButtonToolPlateSetGeometry tool.
-                var strMode = args.SelectionItemKey == 1 ? "Design" : "Others";
-                var visibility = (args.SelectionItemKey == 1 ? false : true);
-                var eventArgs = new RunModeChangedEventArgs("Aple", strMode, "ButtonToolPlateSetGeometry", visibility);
+                var isDesign = args.SelectionItemKey == DesignKey;
+                var strMode = isDesign ? "Design" : "Others";
+                var eventArgs = new RunModeChangedEventArgs("Aple", strMode, "ButtonToolPlateSetGeometry", !isDesign);
                 EventAggregator.GetEvent<RunModeChangedEvent>().Publish(eventArgs);
             }
 
